The phase 2 ship fight always replays at one pace: the camera zoom, the missile and torpedo gaps and the wait before the next turn have fixed lengths, so a long fight cannot be hurried or slowed. Let code set a playback speed through a public static `ReplayManager_2Phase.PlaybackSpeed`, where 1 is today's pace and the default. It should hold between half and four times normal, and take any value outside that to the nearest limit. All four timings should follow it under their present names, and prefab values must survive. Anti-aircraft and air raid timings stay as they are.

The ship fight takes its rhythm from four numbers. Three are public static floats, m_fGapTimeCameraZoomIn at 1.0, and m_fGapTimeShipMissile and m_fGapTimeShipTorpedo at 1.5. The fourth, m_fGapTimeNextTurn, is an instance field that starts at 1.0. Nothing relates them to each other, so the only way to change the pace today is to overwrite each one by hand and remember what it used to be. What is missing is a single factor that all four obey.

I want that factor to reach the places that already read these numbers without touching them. The missile curve is set up with m_fGapTimeShipMissile and the camera rotation tween takes m_fGapTimeCameraZoomIn as its duration. If those names become properties that return the normal length divided by the speed, both callers follow the setting with no change of their own. The alternative is a separate scaled value beside each raw one, but then every reader has to be moved across, and any reader that is missed quietly plays at the old pace.

Raising Unity's global time scale would be another route, but it would also hurry whatever else runs at that moment, which is far more than the ship fight. Dividing the lengths keeps the effect inside this class. At the default speed of 1 the division returns exactly the stored number, so 1.5 is still 1.5 and a replay whose speed nobody sets keeps its present timings.

With the speed at 2, the missile and torpedo gaps read 0.75 where the plain fields give 1.5, and the zoom and the next-turn wait read 0.5 where they give 1.0. A speed of 0 would make the division meaningless, so the setter clamps to the range from 0.5 to 4. Asking for 0 therefore stores 0.5 and gives a missile gap of 3.0, and asking for 10 stores 4 and gives 0.375. Clamping suits a presentation setting better than throwing, since the caller is probably a button or a slider.

The anti-aircraft and air raid numbers in Consts need a decision of their own. The enemy raid starts at 1.0 so that it does not overlap the ally's, and ManualBattle adds a literal 3.0f to the ally delay. The flight of the planes is probably not governed by any of the four ship fight timings, so shrinking only the gap between the raids could make them run into each other. I leave those values as compile-time constants, and the summary above them should say that the playback speed does not apply there.

The next-turn wait needs the most care. As a public field on a MonoBehaviour it is serialized, so a prefab may hold a value other than 1.0, and a property is not serialized at all. I keep a private serialized field behind the property and mark it with FormerlySerializedAs carrying the old name, so Unity loads whatever was saved. That attribute lives in UnityEngine.Serialization, hence the extra using directive. The three static timings are never serialized and need no such step.

All four names keep a setter, because they are writable today and other code may assign them. An assignment sets the length at normal speed, which is what it means now. The visible difference is that above or below normal speed the value read back is the scaled one. A property also cannot be passed by ref or out, so it is worth checking that nobody does that with these names; it seems unlikely for timings. Since the speed is static, it carries over from one replay to the next until it is set again, which fits a viewer's preference, and the summary says so.

A test should pin the defaults first: 1.0, 1.5, 1.5 and 1.0 at speed 1. Then it should check the halved values at speed 2, both limits using 0 and 10, and an assignment made at speed 2 that reads back halved. It has to put the speed back to 1 afterwards, because the static value outlives the test. A prefab saved with its own next-turn wait should also be opened once to confirm that the number is still there. Lengths are read when a tween or curve starts, so a change of speed in mid-fight probably takes hold from the next one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// The state of the phase 2 replay that its parts share: the result it plays, the player's side,
@@ -7,7 +8,9 @@
 /// </summary>
 public partial class ReplayManager_2Phase : MonoBehaviour
 {
-    /// <summary>Timings of the anti-aircraft fire, in seconds.</summary>
+    /// <summary>
+    /// Timings of the anti-aircraft fire and the air raids, in seconds. PlaybackSpeed does not apply to them.
+    /// </summary>
     public static class Consts
     {
         /// <summary>The ships' anti-aircraft guns start within this time of each other.</summary>
@@ -31,9 +34,41 @@
 
     /// <summary>Missile objects pooled per ship: a ship fires at most this many at once.</summary>
     public static int m_siMissileMultiple = 2;
-    public static float m_fGapTimeCameraZoomIn = 1.0f;
-    public static float m_fGapTimeShipMissile = 1.5f;
-    public static float m_fGapTimeShipTorpedo = 1.5f;
+
+    /// <summary>The slowest and the fastest the ship fight can play.</summary>
+    public const float minPlaybackSpeed = 0.5f;
+    public const float maxPlaybackSpeed = 4.0f;
+
+    static float m_sfPlaybackSpeed = 1.0f;
+    /// <summary>The ship fight's timings at normal speed, in seconds.</summary>
+    static float m_sfNormalTimeCameraZoomIn = 1.0f;
+    static float m_sfNormalTimeShipMissile = 1.5f;
+    static float m_sfNormalTimeShipTorpedo = 1.5f;
+
+    /// <summary>How fast the ship fight plays: 1 is normal, 2 twice as fast. It stays set for later replays.</summary>
+    public static float PlaybackSpeed
+    {
+        get { return m_sfPlaybackSpeed; }
+        set { m_sfPlaybackSpeed = Mathf.Clamp(value, minPlaybackSpeed, maxPlaybackSpeed); }
+    }
+
+    /// <summary>The gap times read as they last at the playback speed, and are set as they last at normal speed.</summary>
+    public static float m_fGapTimeCameraZoomIn
+    {
+        get { return m_sfNormalTimeCameraZoomIn / m_sfPlaybackSpeed; }
+        set { m_sfNormalTimeCameraZoomIn = value; }
+    }
+    public static float m_fGapTimeShipMissile
+    {
+        get { return m_sfNormalTimeShipMissile / m_sfPlaybackSpeed; }
+        set { m_sfNormalTimeShipMissile = value; }
+    }
+    public static float m_fGapTimeShipTorpedo
+    {
+        get { return m_sfNormalTimeShipTorpedo / m_sfPlaybackSpeed; }
+        set { m_sfNormalTimeShipTorpedo = value; }
+    }
+
     /// <summary>Missiles fired and hit in the phase so far (the log counts them).</summary>
     public static int m_iShootMissileCount;
 
@@ -57,7 +92,14 @@
     public List<List<BattleManager.Result.Ship>> m_RallyAllyShipsDummy = new List<List<BattleManager.Result.Ship>>();
     public List<List<BattleManager.Result.Ship>> m_RallyEnemyShipsDummy = new List<List<BattleManager.Result.Ship>>();
 
-    public float m_fGapTimeNextTurn = 1.0f;
+    /// <summary>The wait before the next turn at normal speed; prefabs saved it under its former name.</summary>
+    [SerializeField, FormerlySerializedAs("m_fGapTimeNextTurn")]
+    float m_fNormalTimeNextTurn = 1.0f;
+    public float m_fGapTimeNextTurn
+    {
+        get { return m_fNormalTimeNextTurn / m_sfPlaybackSpeed; }
+        set { m_fNormalTimeNextTurn = value; }
+    }
     public float m_EndMainCameraFOV = 40f;
 
     public int m_iHitMissileCount;
